A camera can only show the scene in perspective: whatever its settings, objects shrink with distance. Map-like, isometric or plan views need objects to keep their size at every depth, and today the only orthographic output is the one for HUD objects, measured in pixels. Let a camera be switched to an orthographic view by giving the visible height in world units, with the width following the window's aspect ratio, and be switched back to perspective. Each switch should take effect on the camera's projection at once, and the current height should be readable. A height that is not positive should be refused. Cameras that never switch must behave as before.

The camera describes its lens with FieldOfView, NearPlane and FarPlane, and ComputeProjection turns those into a perspective matrix for everything except HUD objects, which get an orthographic one in pixels. Nothing on the camera lets a caller ask for parallel projection of the world itself. The cause is simple: after choosing the far distance, ComputeProjection goes straight to a scale taken from the tangent of half the field of view, so every world projection is a perspective one.

A very small FieldOfView with the camera moved far back comes close to the look, but it is only an approximation, it ties zoom to camera position, and it pushes the whole scene into a thin slice of the depth range. Assigning a hand-built matrix to ProjectionMatrix is possible too, yet any code that asks ComputeProjection for a matrix would still get perspective, and the two would disagree. So the choice has to live on the camera and be honoured inside ComputeProjection.

I also consider another BrumeRenderParams value and decide against it. That argument states which perspective an object wants, while this is a property of the camera looking at all of them. Keeping it as camera state means the signature stays the same and PERSPECTIVE_DEFAULT and PERSPECTIVE_INFINITE both follow the camera's mode. The infinite variant keeps its meaning, because the orthographic depth range uses the same far value, already multiplied by 1000 in that case. HUD objects keep their pixel projection.

One number is enough to describe the view: its height in world units. Zero means perspective, which is also the default of a float property, so the projection built in the constructor is the one built today. The constructor comment warns that changing FieldOfView or the planes has no effect until the result of ComputeProjection is assigned again. I don't want the new mode to fall into the same trap, so OrthographicHeight has a private setter, and SetOrthographic and SetPerspective change it and rebuild ProjectionMatrix together. As a side effect they also pick up any FieldOfView, plane or window size changed since the last build, and I extend the comment to say so.

Take a window of 800 by 600 with the default lens. Today yScale is about 2.414 and M11 about 1.811, so a point 5 units to the right lands at about 0.906 across the screen at depth 10 and about 0.453 at depth 20. After SetOrthographic(10), yScale is 2 / 10 = 0.2 and M11 is 0.2 × 600 / 800 = 0.15, so the same point lands at 0.75 at both depths. A point 5 units up sits exactly on the top edge, and the visible half-width is about 6.67 units.

Depth has to run from 0 at NearPlane to 1 at the far distance without a divide, so M33 is 1 / (far − NearPlane), M43 is −NearPlane / (far − NearPlane) and M44 is 1. With 0.1 and 1000, a depth of 0.1 gives 0 and a depth of 1000 gives 1. M34 stays unset, which keeps w at 1. NearPlane may even be 0 here, as long as it differs from the far distance.

A height of 0 would silently mean perspective, and a negative one would be taken for perspective as well, so SetOrthographic throws ArgumentOutOfRangeException for both. Writing the test as a negated comparison also catches NaN. The check runs before anything is assigned, so a refused call leaves the camera as it was. The frustum planes probably come from ProjectionMatrix during Move; if so, they follow on the next move, and that still has to be checked with culling switched on.

Tests should pin the 0.15 and 0.2 scales for the 800 by 600 case, the two depth ends, and a far distance 1000 times larger for PERSPECTIVE_INFINITE. They should also check that SetPerspective after SetOrthographic restores the constructor's matrix exactly, that the HUD matrix is the same in both modes, and that heights of 0, −1 and NaN throw and leave OrthographicHeight and ProjectionMatrix alone.

@@ -98,11 +98,16 @@
         public bool FrustumCulling;
         public bool ShowOnlyVisibleObjects;
         /// <summary>
-        /// Vertical field of view in radians (π/4 is 45°); the projection turns it into M22.
+        /// Vertical field of view in radians (π/4 is 45°); a perspective projection turns it into M22.
         /// </summary>
         public float FieldOfView = (float)Math.PI / 4;
         public float NearPlane = 0.1f;
         public float FarPlane = 1000f;
+        /// <summary>
+        /// Height of an orthographic view in world units, or 0 while the view is a perspective one.
+        /// Changed through SetOrthographic and SetPerspective.
+        /// </summary>
+        public float OrthographicHeight { get; private set; }
 
         public BrumeCamera(Brume brume, string name)
             : base(brume, name)
@@ -113,7 +118,29 @@
             brume.Cameras.Add(this);
             // Built once from FieldOfView, NearPlane, FarPlane and brume's size at this moment.
             // Changing these later leaves ProjectionMatrix as it was until ComputeProjection is
-            // called and its result assigned again.
+            // called and its result assigned again, as SetOrthographic and SetPerspective do.
+            ProjectionMatrix = ComputeProjection(BrumeRenderParams.PERSPECTIVE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Switches to an orthographic view that is height world units tall, so objects keep their
+        /// size whatever their distance. Call it again with another height to zoom.
+        /// </summary>
+        public void SetOrthographic(float height)
+        {
+            // 0 stands for a perspective view, so it is refused here; NaN fails the test as well.
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            OrthographicHeight = height;
+            ProjectionMatrix = ComputeProjection(BrumeRenderParams.PERSPECTIVE_DEFAULT);
+        }
+
+        /// <summary>Switches back to the perspective view given by FieldOfView.</summary>
+        public void SetPerspective()
+        {
+            OrthographicHeight = 0;
             ProjectionMatrix = ComputeProjection(BrumeRenderParams.PERSPECTIVE_DEFAULT);
         }
 
@@ -157,7 +184,10 @@
             return m;
         }
 
-        /// <summary>Perspective projection (left-handed); HUD objects get an orthographic one in pixels.</summary>
+        /// <summary>
+        /// Perspective projection (left-handed), or an orthographic one in world units while
+        /// OrthographicHeight is set; HUD objects always get an orthographic one in pixels.
+        /// </summary>
         public BrumeMatrix ComputeProjection(BrumeRenderParams perspective)
         {
             BrumeMatrix m = new BrumeMatrix();
@@ -173,6 +203,18 @@
             // PERSPECTIVE_INFINITE moves the far plane 1000 times further out (1,000,000 with the
             // default 1000) rather than to infinity.
             float far = perspective == BrumeRenderParams.PERSPECTIVE_INFINITE ? FarPlane * 1000 : FarPlane;
+            if (OrthographicHeight > 0)
+            {
+                // At 800 × 600 a height of 10 gives M22 = 0.2 and M11 = 0.15 at every depth. View
+                // depth NearPlane maps to 0 and far to 1; w stays 1, so nothing shrinks.
+                float orthoScale = 2f / OrthographicHeight;
+                m.M11 = orthoScale * brume.BrumeHeight / brume.BrumeWidth;
+                m.M22 = orthoScale;
+                m.M33 = 1f / (far - NearPlane);
+                m.M43 = -NearPlane / (far - NearPlane);
+                m.M44 = 1;
+                return m;
+            }
             // With the default π/4, tan(π/8) ≈ 0.414 gives yScale ≈ 2.414. At 800 × 600, M11 ≈
             // 2.414 × 0.75 ≈ 1.811, so the aspect ratio narrows x.
             float yScale = 1f / (float)Math.Tan(FieldOfView / 2);
